Activating one of the path powers charges the character even when the game field holds no tile that the power can flip. A Path of Peace used on a field without a single Melee tile takes the full cost and then finishes at once: no tile changes, no effect shows and no sound plays. The player loses resources for nothing. When there is nothing to flip, the power should end straight away without charging its cost. When at least one tile can be flipped, the cost, the sweep order, the effects and the pauses should stay as they are.

The order of work in CharacterPowerActivated is the cause. The first statement is PayCost(), the second sets isActive to true, and only then does the sweep look at the field. Whether any tile qualifies is learned cell by cell inside the nested loops, by which time the character has already been charged. Nothing afterwards looks back at whether a flip took place, so an empty sweep and a full one cost exactly the same.

Take a power whose tileType is Health, on a field that holds only Health, Ranged and Will tiles. Today PayCost runs, isActive goes true, every cell is visited, ChangeCollectible answers false for each tile because a Health power turns only Melee, and isActive goes back to false. No yield is reached, so all of this happens in one go and the player sees a cost with no result. What I want for the same field is that PayCost is never called and the coroutine simply ends.

Now put one Melee tile on that field. Today the cost is charged once, the tile is spawned as Health, the effect and the FlipTile sound play, and one pause follows. After the change that must be identical, because the charge is fair there. The only outcome that moves is the one with zero qualifying tiles.

The question therefore has to be asked before PayCost. I add a check that walks the field and answers true at the first tile the sweep would flip. If it answers false, the coroutine sets isActive to false and breaks out. Setting the flag explicitly on that path leaves it in the same final state an empty sweep leaves it in today, so anything that waits for it to drop is served the same way.

One alternative is to move PayCost into the loop and call it just before the first flip. That avoids a second walk, but it needs a flag to stop it from charging twice, and it would place the charge after isActive is set, whereas the comment above PayCost says it is to be called before the power begins. Another is to gather all the matching cells into a list first and flip from that. The sweep pauses between flips, though, and a list taken at the start could be stale by the time a later cell is reached. Reading each cell live, as the loop does now, avoids that, so I keep the sweep as it is and put a read-only check in front of it.

The danger in a separate check is that it could drift from the sweep's own idea of what qualifies. If the two ever disagree, the power either charges for nothing again or refuses to run when it should. So the tests that are now nested in the loop, a cell that is not null, a collectible that exists and a type that ChangeCollectible accepts, move into one helper that returns the collectible to flip or null. Both the check and the sweep go through it. The loop body also loses two levels of nesting, while the Spawn call, the effect, the sound and the wait keep their order.

A tileType outside the four paired types deserves a thought as well. ChangeCollectible returns false for every tile in that case, so such a power charges today and does nothing. With the check in place it always ends before paying, with no special branch. I extend the comment on ChangeCollectible to say so, and the file header gains a sentence on when the cost is charged.

The extra walk is cheap. It stops at the first match, at worst visits each cell once, and runs a single time per activation. There is no yield between the check and the start of the sweep, so no frame passes in which the field could change between the two.

One point still has to be checked. The comment above PayCost says it also updates things before the power begins, and on the empty path those updates are now skipped along with the charge. That is probably right, since the power never begins, but whoever starts the coroutine should be confirmed not to rely on them, for instance to clear a chosen power. The class name and its overrides keep their shape, and the test support code that maps SpecialPathOfPeace to this type is unaffected.

Tests should pin four cases: a field with no partner tile leaves the cost uncharged, every tile as it was and isActive false; a field with exactly one partner tile charges once and flips it; a field whose only partner tile sits in the last column of the last row still charges and flips, which guards the bounds of the check; and empty cells or cells without a collectible are passed over without error. Running the first two for each of the four types would cover both pairs in both directions.

@@ -2,7 +2,8 @@
  * Sweeps the whole game field once and flips every collectible tile of one type into its paired
  * type. It pauses between flips so each change shows with its effect and sound. The pairs are
  * Health with Melee and Ranged with Will. tileType names the type that tiles become, and it also
- * picks the localized name and description. isActive stays true for the whole sweep.
+ * picks the localized name and description. isActive stays true for the whole sweep. The cost is
+ * charged only when the field holds at least one tile to flip; otherwise the power ends at once.
  */
 using System.Collections;
 
@@ -54,6 +55,12 @@
 
 	public override IEnumerator CharacterPowerActivated(){
 		//Invoked on character when it activates power
+		//With no tile to flip there is nothing to pay for, so end before the cost is charged
+		if (!HasTileToChange()){
+			isActive = false;
+			yield break;
+		}
+
 		//CALL THIS to charge the characters power cost and update things before power begins
 		PayCost();
 		isActive = true;
@@ -67,16 +74,12 @@
 		for(int r = 0; r < numRows; r++){
 			for(int c = 0; c < numCols; c++){
 				FieldElement f = gameField.fieldElements[c,r];
-				if (f != null){
-					Collectible col = f.GetCollectible();
-					if (col){
-						if (ChangeCollectible(col.type)){
-							col.Spawn(GetCounterPart(col.type), 0);
-							EnvironmentControl.instance.ShowTileChangeFX(f);
-							DarkTonic.MasterAudio.MasterAudio.PlaySound("FlipTile");
-							yield return new WaitForSeconds(TIME_BETWEEN_CHANGES);
-						}
-					}
+				Collectible col = GetTileToChange(f);
+				if (col){
+					col.Spawn(GetCounterPart(col.type), 0);
+					EnvironmentControl.instance.ShowTileChangeFX(f);
+					DarkTonic.MasterAudio.MasterAudio.PlaySound("FlipTile");
+					yield return new WaitForSeconds(TIME_BETWEEN_CHANGES);
 				}
 			}
 		}
@@ -87,7 +90,7 @@
 
 	/// <summary>
 	/// Returns true only for the partner of tileType, e.g. a Health power turns only Melee tiles. A
-	/// tileType outside the four paired types changes nothing.
+	/// tileType outside the four paired types changes nothing, so its power never charges a cost.
 	/// </summary>
 	private bool ChangeCollectible(CollectibleType type) {
 		if (tileType == CollectibleType.Health) {
@@ -99,6 +102,41 @@
 		} else {
 			return tileType == CollectibleType.Will && type == CollectibleType.Ranged;
 		}
+	}
+
+	/// <summary>
+	/// Returns the collectible in the cell if this power flips it. Returns null for a cell that is
+	/// empty, holds no collectible or holds one of another type.
+	/// </summary>
+	private Collectible GetTileToChange(FieldElement f) {
+		if (f == null) {
+			return null;
+		}
+
+		Collectible col = f.GetCollectible();
+		if (col && ChangeCollectible(col.type)) {
+			return col;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns true if the sweep would flip at least one tile. It only looks and changes nothing.
+	/// </summary>
+	private bool HasTileToChange() {
+		GameField gameField = GameField.instance;
+		int numCols = gameField.GameFieldCols;
+		int numRows = gameField.GameFieldRows;
+
+		for(int r = 0; r < numRows; r++){
+			for(int c = 0; c < numCols; c++){
+				if (GetTileToChange(gameField.fieldElements[c,r])){
+					return true;
+				}
+			}
+		}
+
+		return false;
 	}
 
 	/// <summary>
